An object that toggles itself by experiment can only be tied to one comparison against one experiment. There is no way to show it for a band of variants such as 2 to 4, for every variant except one, or only when two experiments both line up. Stacking the component twice on an object does not help, because each copy shows or hides the object by its own result. Designers should be able to set several requirements on one component, including "not equal", and have the object show only when all of them hold. Existing setups must behave exactly as before.

The component holds one rule: experimentName, experimentVariant and activationStyle. ManualUpdate fetches the integer variant for that one name, runs a switch over the style, and stores the outcome in _shouldBeActive. Every style is a single comparison against a single number, so the whole vocabulary is "below", "up to", "exactly", "from" and "above" one value of one experiment. Anything that needs two bounds, an exception, or a second experiment cannot be written down at all.

The obvious workaround is to put the component on the object twice. That does not combine anything. As the header says, each instance shows or hides its own GameObject from its own comparison, so two instances on the same object issue independent orders and the one evaluated last probably wins. It is worse if the first one hides the object before the second has started, since Unity does not call Start on a component of an inactive object. The rules have to meet inside one component before any decision about visibility is taken.

So I want one component to carry a list of further conditions. Each entry has the same three pieces of data as the component itself: a name, a variant and a style. I keep the existing three fields as the first condition and put the rest in extraConditions. Moving everything into a single list would be tidier on paper, but scenes and prefabs store those fields by name, and other scripts may set them, so dropping or renaming them would lose configured values.

The conditions combine as a conjunction: the object shows only if the component's own rule and every extra entry hold. I considered a switch between "all" and "any", but conjunction already covers the needs at hand. A band is a lower and an upper bound, and two experiments lining up is two entries. A scattered set such as 1 or 4 can be expressed as a band with 2 and 3 excluded. A second mode would add a setting that has to be understood in every inspector for little gain.

Exclusion needs a comparison that is absent today. With conjunction, "everything except 3" cannot be built from the five present styles, because it is a union of "below 3" and "above 3". I therefore add NotEquals to ActivationStyle. It has to go at the end: Unity serializes enums as their integer value, and the present members run from 0 for LessThan to 4 for MoreThan. Appending gives the new member 5 and leaves every stored style meaning what it means now.

The comparison itself must not exist twice. The switch currently reads the component's fields directly, so I turn it into a static IsConditionMet that takes the name, style and reference variant and fetches the variant itself. ManualUpdate calls it once for its own fields and then once per entry. The present code starts from false and leaves it there if the style matches no case; the default branch returning false keeps that outcome for an unexpected stored value. The small worked example about a variant of 2 still describes the Equals branch, so it moves along with it.

Take a component meant for variants 2 to 4. The closest setup today is MoreOrEqualThan with experimentVariant 2. If the experiment returns 5, the present switch computes 5 >= 2 and the object is to be active, which is wrong for the intent. With an extra entry for the same experiment, LessOrEqualThan 4, the first check is still true, the second computes 5 <= 4, and the result is false. For a returned variant of 3 both checks pass and the object shows, as it should.

With no extra entries the loop body never runs, and the result is just the first condition, the same comparison as now. The array starts out empty rather than null, so components already saved without this field, and ones created from code, should both reach the loop safely. Once a condition has failed, the && stops the remaining ones from being looked up; the answer cannot change by then, and I see no reason to ask the manager for variants that no longer matter.

One inspector detail is worth knowing. The entry class defaults its style to Equals, matching the component, and that holds for entries created in code. Some Unity versions, however, zero-fill the first element added to a serialized array, in which case the entry probably appears as LessThan. The dropdown shows the value plainly, so I accept that rather than reorder the enum, which would break stored data. The header comment also has to change, since it describes a single comparison as the whole rule.

A test should first pin the unchanged case: for each of the five old styles with no extra entries, the result below, at and above the reference number. Then the band of 2 to 4 with variants 1, 2, 4 and 5, expecting false, true, true, false. Then NotEquals 3 with variants 3 and 4, expecting false and true. Finally two different experiments where only one matches, checked both ways round, so that neither the component's own rule nor an extra entry can decide alone. It is also worth asserting that MoreThan still has the integer value 4.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides its own GameObject depending on how the integer variant of the named experiment
- * compares with experimentVariant under activationStyle. Start evaluates once and subscribes to
+ * compares with experimentVariant under activationStyle. Entries in extraConditions are further
+ * comparisons, against the same or other experiments, and the object is shown only when all of
+ * them hold as well. Start evaluates once and subscribes to
  * experiment initialization and override events, so the check reruns whenever they fire. OnDestroy
  * unsubscribes.
  */
@@ -11,13 +13,25 @@
 	public string experimentName;
 	public int experimentVariant;
 	public ActivationStyle activationStyle = ActivationStyle.Equals;
+	// Must all hold in addition to the condition described by the three fields above.
+	public ExperimentCondition[] extraConditions = new ExperimentCondition[0];
 	public enum ActivationStyle
 	{
 		LessThan,          // a < N
 		LessOrEqualThan,   // a <= N
 		Equals,            // a == N
 		MoreOrEqualThan,   // a >= N
-		MoreThan           // a > N 
+		MoreThan,          // a > N
+		// Stored by value in scenes and prefabs, so new styles go at the end.
+		NotEquals          // a != N
+	}
+
+	[System.Serializable]
+	public class ExperimentCondition
+	{
+		public string experimentName;
+		public int experimentVariant;
+		public ActivationStyle activationStyle = ActivationStyle.Equals;
 	}
 	
 	private SVInventory _inventory;
@@ -53,27 +67,11 @@
 		// call does nothing.
 		if (this != null)
 		{
-			var experimentVariantInt = EosManager.Instance.GetExperimentVariantAsInt(experimentName);
-			var shouldBeActive = false;
-			switch (activationStyle) 
+			var shouldBeActive = IsConditionMet(experimentName, activationStyle, experimentVariant);
+			foreach (var condition in extraConditions)
 			{
-				case ActivationStyle.Equals:
-					// For example, a variant of 2 against experimentVariant 2 activates under
-					// Equals but hides under MoreThan.
-					shouldBeActive = (experimentVariantInt == experimentVariant);
-					break;
-				case ActivationStyle.LessOrEqualThan:
-					shouldBeActive = (experimentVariantInt <= experimentVariant);
-					break;
-				case ActivationStyle.LessThan:
-					shouldBeActive = (experimentVariantInt < experimentVariant);
-					break;
-				case ActivationStyle.MoreOrEqualThan:
-					shouldBeActive = (experimentVariantInt >= experimentVariant);
-					break;
-				case ActivationStyle.MoreThan:
-					shouldBeActive = (experimentVariantInt > experimentVariant);
-					break;
+				shouldBeActive = shouldBeActive
+					&& IsConditionMet(condition.experimentName, condition.activationStyle, condition.experimentVariant);
 			}
 			
 			
@@ -85,6 +83,30 @@
 		}
 	}
 
+	private static bool IsConditionMet(string conditionExperiment, ActivationStyle style, int variant)
+	{
+		var experimentVariantInt = EosManager.Instance.GetExperimentVariantAsInt(conditionExperiment);
+		switch (style)
+		{
+			case ActivationStyle.Equals:
+				// For example, an experiment at 2 against a variant of 2 holds under Equals but
+				// fails under MoreThan.
+				return experimentVariantInt == variant;
+			case ActivationStyle.NotEquals:
+				return experimentVariantInt != variant;
+			case ActivationStyle.LessOrEqualThan:
+				return experimentVariantInt <= variant;
+			case ActivationStyle.LessThan:
+				return experimentVariantInt < variant;
+			case ActivationStyle.MoreOrEqualThan:
+				return experimentVariantInt >= variant;
+			case ActivationStyle.MoreThan:
+				return experimentVariantInt > variant;
+			default:
+				return false;
+		}
+	}
+
 	private void OnExperimentsChanged()
 	{
 		ManualUpdate();
